The scripted sound tests each set up their run folders by hand. The custom audio directory path is spelled out in full more than once. The preferences file, with its shared beam and charge seconds, is written out in near-identical strings. The path to a clip the host wrote is built inline. Warnings and sound lines are counted with regular expressions, so the dots in names such as "broken.wav" quietly match any character. The setup should be stated once, so the tests read as what they check rather than how the folder is laid out. Counts should match the exact text.

Two of the scripted tests prepare a run folder the same way before starting the host. The chosen-files test builds the path from folder, "UserData", "AtomicBreath" and "Audio", creates it, and later writes MelonPreferences.cfg. The file starts with an [AtomicBreath] section holding "BeamSeconds = 1" and "ChargeSeconds = 0.5", then an [AtomicBreathV3] section with its own sound names. The AudioImportLib test does the same again inline. It repeats the four-part path twice on consecutive lines, once to create the directory and once inside the Wav call. Its preferences string is identical up to the V3 section. The only real difference between the two tests is the V3 lines, yet a reader has to compare two long string literals to see that.

The way those tests count output is a second weakness. They use Regex.Matches(output, "could not load broken.wav").Count and Assert.Single(Regex.Matches(...)). The texts are meant literally, but as patterns the dot in "broken.wav" and "gone.wav" matches any character. A warning reading "could not load broken_wav" would count the same. No test here wants a pattern, so the regex only adds a way to be wrong. It is also the sole reason the file imports System.Text.RegularExpressions.

The third repetition is smaller. The first test reads back each written clip with Samples(Path.Combine(folder, "wav", name + ".wav")). The chosen-files test builds the same path for "alpha.wav". Both mean "the clip the --wav wav run wrote under this name", and the header comment already describes that directory in those terms.

I want one helper per idea. AudioFolder(folder) creates the custom audio directory under the run folder and returns its path. Preferences(folder, v3) writes the shared [AtomicBreath] lines followed by "[AtomicBreathV3]\n" and the given lines. Played(folder, name) returns Samples of the written WAV for a clip name without extension. Count(output, text) counts non-overlapping literal occurrences using ordinal IndexOf. The two Assert.Single calls become Assert.Equal(1, Count(...)), which checks the same thing: exactly one occurrence.

I considered a regex-escaping helper that keeps Regex.Matches and wraps the text in Regex.Escape. That would fix the dots but keep the indirection. A plain ordinal search says exactly what the assertions mean and lets the using go. I also considered one helper that builds the whole folder at once, with audio directory, WAV files and preferences. The two tests put different files in the folder, though: alpha, beta and a broken file in one, only alpha in the other. Such a helper would need parameters for every variation. Small pieces keep each test's own files visible where they are written.

The ordering matters for Preferences. File.WriteAllText does not create directories. Both call sites must run AudioFolder before Preferences, so "UserData" exists by the time the preferences file is written. In the chosen-files test the audio folder comes first. In the AudioImportLib test the Wav call that uses AudioFolder comes just before Preferences, so that holds. The CustomAudio test works with the relative CustomAudio.Folder after changing directory and never writes preferences. It stays as it is.

The V3 strings must come out byte-for-byte as before. For the chosen-files test, the old text was "[AtomicBreath]\nBeamSeconds = 1\nChargeSeconds = 0.5\n" plus "[AtomicBreathV3]\nChargeSoundName = \"broken.wav\"\nBeamSoundName = \"gone.wav\"\n". Preferences with v3 set to "ChargeSoundName = \"broken.wav\"\nBeamSoundName = \"gone.wav\"\n" concatenates to the same file. For the AudioImportLib test, v3 is "BeamSoundName = \"alpha.wav\"\n". That reproduces the old single literal, which ends with the same V3 line and trailing newline.

For counting, take the chosen-files output with four "could not load broken.wav" lines. The old regex counts 4. Count walks IndexOf from 0, moves past each hit by the text's length, and also finds 4. Now take a hypothetical output with "could not load broken_wav". The old regex counts it as a match. Count does not, because the underscore differs from the dot. Regex.Matches also returns non-overlapping matches, so the new count can only be equal or stricter, never looser. For "sound AtomicBeam_Default samples 53361", which the AudioImportLib test expects twice, both approaches give 2.

Played(folder, "alpha") resolves to folder/wav/alpha.wav, the same file the chosen-files test read before. The first test's loop calls Played(folder, name) for each listed clip, so "AtomicCharge" still reads folder/wav/AtomicCharge.wav. Lengths and the 3000 peak check are untouched.

No assertion is dropped or weakened. The expected counts stay 4, 1, 1 and 2, and the sample comparisons are unchanged. Once the four Regex uses are gone, System.Text.RegularExpressions has no remaining use and its using goes with them. The helpers are private static, like Wav and Samples, and sit beside them at the end of the class, so nothing outside the test class changes.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -47,7 +46,7 @@
             // must peak above 3000 on the 16-bit scale, so a silent clip fails.
             foreach (var (name, length) in seconds)
             {
-                short[] data = Samples(Path.Combine(folder, "wav", name + ".wav"));
+                short[] data = Played(folder, name);
                 Assert.Equal((int)Math.Round(22050 * length), data.Length);
                 Assert.True(data.Max(s => Math.Abs((int)s)) > 3000, name + " is silent");
             }
@@ -69,15 +68,13 @@
         public void ChosenFilesPlayWithTheirOwnSamplesAndBadOnesFallBackWithOneWarningEach()
         {
             string folder = HostRun.NewFolder();
-            string audio = Path.Combine(folder, "UserData", "AtomicBreath", "Audio");
-            Directory.CreateDirectory(audio);
+            string audio = AudioFolder(folder);
             Wav(Path.Combine(audio, "alpha.wav"), 11025);
             Wav(Path.Combine(audio, "beta.wav"), 4410);
             File.WriteAllText(Path.Combine(audio, "broken.wav"), "not a sound");
             // The preferences preset a charge sound that is not a WAV and a beam sound that does
             // not exist, so the first fire must fall back to the built-in clips.
-            File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), "[AtomicBreath]\nBeamSeconds = 1\nChargeSeconds = 0.5\n"
-                + "[AtomicBreathV3]\nChargeSoundName = \"broken.wav\"\nBeamSoundName = \"gone.wav\"\n");
+            Preferences(folder, "ChargeSoundName = \"broken.wav\"\nBeamSoundName = \"gone.wav\"\n");
             string fire = "key F3; wait 4; status; ";
             string output = HostRun.Run(folder, "wait 1; " + fire
                 + "menu Atomic Breath/Sound/Beam Sound; menu Atomic Breath/Sound/Beam Sound; " + fire
@@ -97,9 +94,9 @@
             Assert.Contains("sound alpha samples 11025", fires[3]);
             // The charge sound stays broken.wav for all four fires, and each fire warns again;
             // gone.wav is chosen only for the first fire, so it warns once.
-            Assert.Equal(4, Regex.Matches(output, "could not load broken.wav").Count);
-            Assert.Single(Regex.Matches(output, "could not find gone.wav"));
-            short[] source = Samples(Path.Combine(audio, "alpha.wav")), played = Samples(Path.Combine(folder, "wav", "alpha.wav"));
+            Assert.Equal(4, Count(output, "could not load broken.wav"));
+            Assert.Equal(1, Count(output, "could not find gone.wav"));
+            short[] source = Samples(Path.Combine(audio, "alpha.wav")), played = Played(folder, "alpha");
             Assert.Equal(source.Length, played.Length);
             Assert.All(source.Zip(played), p => Assert.InRange(p.First - p.Second, -1, 1));
         }
@@ -115,17 +112,16 @@
             // instead of the chosen alpha.wav, with a single warning.
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(typeof(ExampleHost.Host).Assembly.Location)))
                 if (!Path.GetFileName(file).StartsWith("AudioImportLib")) File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
-            Directory.CreateDirectory(Path.Combine(folder, "UserData", "AtomicBreath", "Audio"));
-            Wav(Path.Combine(folder, "UserData", "AtomicBreath", "Audio", "alpha.wav"), 2205);
-            File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), "[AtomicBreath]\nBeamSeconds = 1\nChargeSeconds = 0.5\n[AtomicBreathV3]\nBeamSoundName = \"alpha.wav\"\n");
+            Wav(Path.Combine(AudioFolder(folder), "alpha.wav"), 2205);
+            Preferences(folder, "BeamSoundName = \"alpha.wav\"\n");
             File.WriteAllText(Path.Combine(folder, "script.txt"), "wait 1\nkey F3\nwait 4\nkey F3\nwait 4\nstatus\nquit\n");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "host/ExampleHost.dll script.txt") { WorkingDirectory = folder, RedirectStandardOutput = true };
             using Process process = Process.Start(start);
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-            Assert.Single(Regex.Matches(output, "AudioImportLib not found, custom sounds are unavailable"));
-            Assert.Equal(2, Regex.Matches(output, "sound AtomicBeam_Default samples 53361").Count);
+            Assert.Equal(1, Count(output, "AudioImportLib not found, custom sounds are unavailable"));
+            Assert.Equal(2, Count(output, "sound AtomicBeam_Default samples 53361"));
         }
 
         [Fact]
@@ -253,5 +249,31 @@
             // an odd trailing byte.
             return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
         }
+
+        // The samples of the clip that a --wav wav run wrote under the given name.
+        private static short[] Played(string folder, string name) => Samples(Path.Combine(folder, "wav", name + ".wav"));
+
+        // Creates the run folder's custom audio directory and returns its path.
+        private static string AudioFolder(string folder)
+        {
+            string audio = Path.Combine(folder, "UserData", "AtomicBreath", "Audio");
+            Directory.CreateDirectory(audio);
+            return audio;
+        }
+
+        // Writes MelonPreferences.cfg with a 1 s beam and a 0.5 s charge, followed by the given
+        // lines in the [AtomicBreathV3] section. The UserData directory must already exist.
+        private static void Preferences(string folder, string v3)
+        {
+            File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), "[AtomicBreath]\nBeamSeconds = 1\nChargeSeconds = 0.5\n[AtomicBreathV3]\n" + v3);
+        }
+
+        // How many times text occurs in output, read literally rather than as a pattern.
+        private static int Count(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
     }
 }
